The DefaultValues tests check only part of what they read. Of the five field sections in the sample text, only Field_1_Table_2 has its name and value checked. Table_1 is never checked at all. Nothing confirms that each table's nCount matches the number of field sections read under it.

The case where the handed-in data is missing keys only inspects the written text. It never reads that text back to confirm the renumbered field really lands under its new key.

Each table and field should be checked individually. The renumbered output should be shown to read back correctly.

The first fact opens the sample text and checks a handful of things: the root count, the name and count of Table_2, and the pair of name and value on Field_1_Table_2. It also checks that there are eight nodes in total. It then saves and reopens twice through ProjectFiles.AssertSame. That gives good coverage of the round trip. The reader side, though, is checked only by sampling.

A reader that mixed up Table_1's name, or swapped the values of Field_1_Table_1 and Field_2_Table_2, would still pass. Both of those fields are called Diameter, with '1.0' and '0.3' respectively. The flat keyed dictionary exists precisely so that two fields with the same FieldName in different tables stay apart. That is the case most worth pinning down, and today it goes unchecked.

Rather than pile more asserts into the existing fact, I want a theory per kind of node, fed by InlineData. That way each failure names the key that broke. For fields, the rows are the five keys Field_1_Table_1, Field_2_Table_1, Field_1_Table_2, Field_2_Table_2 and Field_3_Table_2. Their expected values are taken straight from the constant: Diameter/'1.0', GroundLevel/'12.5', Material/'Concrete, normal', Diameter/'0.3' and Manning/'75'. For tables, the rows are Table_1 with 'msm_Node' and 2, and Table_2 with 'msm_Link' and 3. Xunit is already imported, so Theory and InlineData need nothing new.

The table theory can also tie each nCount to the field sections actually read under it. Every field key ends in "_" plus its table's section name. So counting the keys that end with "_Table_1" should give 2, and "_Table_2" should give 3. For the sample text, Field_1_Table_1 ends with "_Table_1" but not "_Table_2", so the suffixes do not overlap. Nothing like Table_11 exists in the sample that could confuse the match. That count needs the LINQ Count overload with a predicate, so System.Linq becomes a new using.

The existing fact keeps every check it has. I only add one thing after the writer receives its copy. The comment in the constant's summary says the quoted comma keeps 'Concrete, normal' as one value. The read side already proves that, but nothing shows the writer emits it that way. The other fact already asserts that WriteText produces lines like FieldName = 'Diameter', so the written form is a key, " = ", and a single-quoted value. Asserting that the writer's text contains DefaultValue = 'Concrete, normal' pins the write side of that comment.

The second fact writes a root, Table_1 and a lone Field_2_Table_1. It asserts the text has [Field_1_Table_1] and FieldName = 'Diameter', and that neither [Table_2] nor [Field_2_Table_1] appears. What it leaves open is whether the text the writer produced is something the reader accepts, with the data under the new key. I extend it to save and reopen through ProjectFiles.SaveAndReopen and ProjectFiles.Data, just as the first fact does.

After reopening, the checks are these. Table_1 still carries 'msm_Node'. Field_1_Table_1 reads back as Diameter with the value "1". Field_2_Table_1 is absent from the keys. I deliberately do not assert any counts there. The comment says the counts promise two tables and two fields while fewer are handed in, and whether the writer keeps or corrects those counts is not something this test has established. Asserting either way would be inventing behaviour.

Take Field_2_Table_2 as an example input for the new field theory. Today no line looks at it, so a reader returning '1.0' there would go unnoticed. Under the new rows, the theory casts data["Field_2_Table_2"] to ProjectDefaultValueFieldData and expects Diameter and '0.3'. A swap with Field_1_Table_1 then fails on that row and on the Field_1_Table_1 row.

For the second fact, the handed-in key Field_2_Table_1 with FieldName "Diameter" and DefaultValue "1" is a useful input. Today the test stops at the text containing [Field_1_Table_1]. With the reopen, reopened["Field_1_Table_1"] must yield "Diameter" and "1". Assert.DoesNotContain over reopened.Keys must also find no Field_2_Table_1, so a stray section under the old name would be caught.

I keep the class summary honest by adding a sentence that every table and field is now checked under its own key. The comment in the second fact stays true as written, because the renumbering it describes is exactly what the reopen now confirms. No check is dropped or loosened. The two existing facts keep their names, and the sample constant is unchanged, so both theories read the same text the first fact does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LANNOLOR.Welrilio.ProjectLoaderPFS.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.DefaultValueCommon;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Checks that the DefaultValues reader turns nested table and field sections into one flat
-    /// keyed dictionary, and that the writer rebuilds the same text from it.
+    /// keyed dictionary, and that the writer rebuilds the same text from it. Every table and field
+    /// of the sample is checked under its own key, not only a sample of them.
     /// </summary>
     public class DefaultValuesTests
     {
@@ -68,8 +70,48 @@
             var handedIn = new Dictionary<string, IProjectData>(data);
             var writer = ProjectFiles.NewOperator(ProjectFileReaderEnum.DefaultValues);
             writer.ProjectModulesReaders[ProjectFileReaderEnum.DefaultValues].SetWriteData(handedIn, ModuleRootNodeModelType.DefaultValues);
+            // The comma stays inside one quoted value in the written text.
+            Assert.Contains("DefaultValue = 'Concrete, normal'", ProjectFiles.WriteText(writer));
             ProjectFiles.AssertSame(data, ProjectFiles.Data(ProjectFiles.SaveAndReopen(writer), ProjectFileReaderEnum.DefaultValues));
             ProjectFiles.AssertSame(data, ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.DefaultValues));
+        }
+
+        /// <summary>
+        /// Every field section is read under its own key. Diameter appears in both tables with
+        /// different values, so the keys must keep them apart.
+        /// </summary>
+        [Theory]
+        [InlineData("Field_1_Table_1", "Diameter", "1.0")]
+        [InlineData("Field_2_Table_1", "GroundLevel", "12.5")]
+        [InlineData("Field_1_Table_2", "Material", "Concrete, normal")]
+        [InlineData("Field_2_Table_2", "Diameter", "0.3")]
+        [InlineData("Field_3_Table_2", "Manning", "75")]
+        public void EachFieldIsReadUnderItsOwnKey(string key, string fieldName, string defaultValue)
+        {
+            var oper = ProjectFiles.Open(DefaultValues, ProjectFileReaderEnum.DefaultValues);
+            var data = oper.ProjectModulesReaders[ProjectFileReaderEnum.DefaultValues].GetReadData(ModuleRootNodeModelType.DefaultValues);
+
+            var field = (ProjectDefaultValueFieldData)data[key];
+            Assert.Equal(fieldName, field.FieldName);
+            Assert.Equal(defaultValue, field.DefaultValue);
+        }
+
+        /// <summary>
+        /// Every table is read with its name and count, and the count matches the field sections
+        /// read under it.
+        /// </summary>
+        [Theory]
+        [InlineData("Table_1", "msm_Node", 2)]
+        [InlineData("Table_2", "msm_Link", 3)]
+        public void EachTableIsReadWithItsNameAndCount(string key, string tableName, int count)
+        {
+            var oper = ProjectFiles.Open(DefaultValues, ProjectFileReaderEnum.DefaultValues);
+            var data = oper.ProjectModulesReaders[ProjectFileReaderEnum.DefaultValues].GetReadData(ModuleRootNodeModelType.DefaultValues);
+
+            var table = (ProjectDefaultValueTableData)data[key];
+            Assert.Equal(tableName, table.TableName);
+            Assert.Equal(count, table.Count);
+            Assert.Equal(count, data.Keys.Count(k => k.EndsWith("_" + key)));
         }
 
         [Fact]
@@ -93,6 +135,13 @@
             Assert.Contains("FieldName = 'Diameter'", text);
             Assert.DoesNotContain("[Table_2]", text);
             Assert.DoesNotContain("[Field_2_Table_1]", text);
+
+            // Reading the written text back finds the field under its new number only.
+            var reopened = ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.DefaultValues);
+            Assert.Equal("msm_Node", ((ProjectDefaultValueTableData)reopened["Table_1"]).TableName);
+            var field = (ProjectDefaultValueFieldData)reopened["Field_1_Table_1"];
+            Assert.Equal(new[] { "Diameter", "1" }, new[] { field.FieldName, field.DefaultValue });
+            Assert.DoesNotContain("Field_2_Table_1", reopened.Keys);
         }
     }
 }
